The upload preview takes more steps than it needs to settle what was uploaded. The file type is compared once when the form field is read and tested again to choose the temporary file's extension, so the two choices can drift apart if a format is ever touched. The file type field is also read by blocking inside an async action, unlike the file field, and the same upload failure is written out separately for a missing file and a failed write. Please simplify this. Clients must see no difference in accepted values, the Excel default or failure codes.

The preview action walks the multipart sections, picks up a file type and the file bytes, and writes those bytes to a temporary file. The work is small, but the decision about the format is spread out. The variable fileType starts as LedgerFileType.EXCEL, is reassigned in one of two branches when the form text is "Excel" or "FZip", and is then compared with LedgerFileType.EXCEL again to choose between ".xlsx" and ".zip". The real question has only two answers, yet it is answered once inside the loop and interpreted a second time after it.

The second interpretation is the part I care about most. The extension expression treats everything that is not EXCEL as a zip, while the loop names ZIP explicitly. Today these agree because only two values are ever assigned. They agree by coincidence of two separate conditions, though, and someone changing one has to remember the other. I prefer to record a single fact in the loop, whether the upload is a zip, and to derive both the LedgerFileType value and the extension from it side by side afterwards.

I considered keeping fileType as the loop variable and setting an extension string next to it in each branch. That puts the pairing in one place too, but it needs a default for both variables and two assignments per branch, which is more code for the same result. A separate parsing method is another option, but the text has only two meaningful values and one reader, so a boolean called isZip says enough.

The detail that must survive is how unknown text behaves. At present a value that is neither "Excel" nor "FZip" leaves fileType alone; it does not reset it to Excel. Setting the flag simply to fileTypeStr == "FZip" on every file type section would alter that: with two such sections holding "FZip" and then "foo", the present code ends on ZIP with a ".zip" path, whereas the naive version would end on EXCEL. So I assign the flag only when the text is one of the two known values. For "FZip" followed by "foo" the flag becomes true and stays true, and for "FZip" followed by "Excel" it ends false, matching today's outcome in both cases. With no file type section at all it remains false, which gives EXCEL and ".xlsx".

The file type section is also read through streamResult.Result, although the method is async and the file section next to it uses await. The sections are already held in memory after ReadAsMultipartAsync, so I expect no practical delay from the blocking read; the awkwardness is two ways of doing the same thing a few statements apart. Awaiting both removes the extra task variable. If a read ever did fail, await would surface the underlying exception instead of an AggregateException, which is how the file section behaves already. The index in the loop serves only to fetch the current section, so a foreach expresses it better and keeps the order, which matters because the last file section wins.

The two failure exits after the loop are identical: both call IsFailed with ApiCode.Upload_Fail and return. I can join them with a short-circuiting condition that tests fileData for null before calling FileUtil.WriteByteToFile. When no file is sent, the write is still never attempted; the only additional work is building a path string that goes unused. When a file is sent and the write returns false, the client gets the same code as before.

Field matching by Contains stays as it is, including the precedence of fileType over ledgerFile in the else branch, so quoted field names keep working. The GUID in N format also stays, since it is what gives each upload its own name. The comments need attention as well: the one describing the starting value now has to speak of the flag, and the remark about the extension belongs with the derived pair.

A test of this action should pin down the type and extension together for "Excel", "FZip", an unknown value and an absent field, plus the repeated-field case above. It should also check that a form without a file yields Upload_Fail and leaves no temporary file behind.

@@ -56,28 +56,23 @@
             var streamProvider = new MultipartMemoryStreamProvider();
             await Request.Content.ReadAsMultipartAsync(streamProvider);
 
-            // Stays Excel when no fileType part is sent, or when its value is neither "Excel" nor
-            // "FZip".
-            var fileType = LedgerFileType.EXCEL;
+            // Stays false, meaning Excel, when no fileType part is sent, or when its value is
+            // neither "Excel" nor "FZip".
+            var isZip = false;
             byte[] fileData = null;
 
-            for (var i = 0; i < streamProvider.Contents.Count; i++)
-            {
-                var part = streamProvider.Contents[i];
+            foreach (var part in streamProvider.Contents)
+            {
                 // Parts are chosen by whether the form field name contains the keyword, so a name
                 // that still carries its quotes, such as "ledgerFile" in quotes, matches.
                 var name = part.Headers.ContentDisposition.Name;
                 if (name.Contains("fileType"))
                 {
-                    var streamResult =  part.ReadAsByteArrayAsync();
-                    string fileTypeStr = Encoding.UTF8.GetString(streamResult.Result);
-                    if (fileTypeStr == "Excel")
+                    string fileTypeStr = Encoding.UTF8.GetString(await part.ReadAsByteArrayAsync());
+                    // Only the two known values decide; any other text leaves the flag as it was.
+                    if (fileTypeStr == "Excel" || fileTypeStr == "FZip")
                     {
-                        fileType = LedgerFileType.EXCEL;
-                    }
-                    else if (fileTypeStr == "FZip")
-                    {
-                        fileType = LedgerFileType.ZIP;
+                        isZip = fileTypeStr == "FZip";
                     }
                 }
                 else if (name.Contains("ledgerFile"))
@@ -87,17 +82,16 @@
                 }
             }
             
-            if (fileData == null)
-            {
-                result.IsFailed(ApiCode.Upload_Fail);
-                return result;
-            }
+            // The file type and the temporary file's extension both follow the one flag, so they
+            // always agree.
+            var fileType = isZip ? LedgerFileType.ZIP : LedgerFileType.EXCEL;
+            var extension = isZip ? ".zip" : ".xlsx";
 
             // A new GUID in N format (32 hex digits, no hyphens) keeps uploads from overwriting
-            // each other. The extension follows the type: .xlsx for Excel, .zip otherwise.
-            string fileName = Guid.NewGuid().ToString("N");
-            var path = Path.Combine(Path.GetTempPath(), fileName + (fileType == LedgerFileType.EXCEL ? ".xlsx" : ".zip"));
-            if (!FileUtil.WriteByteToFile(fileData, path))
+            // each other.
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
+            // A missing file part and a failed write are reported as the same upload failure.
+            if (fileData == null || !FileUtil.WriteByteToFile(fileData, path))
             {
                 result.IsFailed(ApiCode.Upload_Fail);
                 return result;
